The plan results row has numbered decimal figures for custom expenditure and for non-financial results, but each one can only be filled by writing its property name out in code. Code that holds a slot number at run time has to carry its own mapping from number to property, and the two runs start at different numbers, so being off by one is easy. Let a caller fill either kind of figure by its number, and refuse numbers that have no slot. The existing properties and the columns of the row must stay as they are.

The row is a flat set of auto-properties, and two groups of its decimals are really numbered series. CustomEx runs up to CustomEx10 and starts at 1, while NonFin runs from NonFin0 to NonFin20. The number exists only as part of the property name, so the compiler knows it but running code cannot use it. A caller with the number in a variable has no way to say which figure it means without writing a switch of its own or going through reflection.

The exporter fills the row in just that spelled-out way: it assigns row.CustomEx1 from the CustomEx1 category, row.CustomEx2 from the CustomEx2 category, and so on up to row.CustomEx10. That works, but every repeated line is a chance to pair the wrong category with the wrong column, and the compiler cannot notice because every figure is a decimal. A loop would be the natural form, and the record gives a loop nothing to call.

The mapping from number to figure belongs on the record, because the record is what defines the slots and where each series begins. The comment above NonFin0 already warns that the NonFin numbers count from 0 while the CustomEx numbers start at 1. If each caller writes its own mapping, each one has to remember that difference. With it held here, it is written once beside the properties it describes.

I add two methods, SetCustomEx and SetNonFin, each taking a slot number and a value. The number is exactly the one in the property name, so I do not shift NonFin to start at 1 or CustomEx to start at 0. Making the two series uniform looks tidy, but then slot 3 would mean NonFin2 in one place and CustomEx3 in the other, which is worse than the present difference. One combined method with a kind argument would only hide the two ranges behind another parameter.

Replacing the properties with arrays would be shorter, but it would break the callers that assign them by name and most likely the file format too. The record is the type argument of the CSV importer and exporter, and the columns are probably discovered from its public properties. For the same reason I avoid an indexer: in C# that is itself a property, and a mapper that walks properties might trip over it. Ordinary methods add no property, so the set of columns should not move. How the base importer finds its columns still has to be checked, but methods are the safest shape either way.

Inside each method I use a plain switch with one line per slot. Building the name as a string and setting it through reflection would take fewer lines, but a renamed property would then fail only at run time, and the call would be slower for a row that is probably written once per period. The switch is dull, yet the compiler checks every target and a reader can verify it at a glance.

A concrete case shows the difference. Today, a caller holding the number 10 and the value 250 has to reach the assignment to CustomEx10 through its own branching. With the new method, SetCustomEx(10, 250m) puts 250 in CustomEx10 and touches nothing else. Likewise SetNonFin(0, 12.5m) stores 12.5 in NonFin0, the first slot of that series, and SetNonFin(20, 4m) reaches the last one.

Numbers outside the series need a definite answer. SetCustomEx(0, 5m) is the likely slip for someone who has just been filling NonFin, and SetNonFin(21, 5m) is the likely slip for someone who takes the count of 21 as the last number. Ignoring them would leave a zero that looks like a real figure in the output, so both throw ArgumentOutOfRangeException with the offending number and the valid range. The throw happens before any assignment, so the row keeps what it had. The values themselves stay unchecked, just as with the properties, so a negative figure is accepted.

The exception type needs the System namespace, so I bring that in. The opening comment also has to follow: it says the class has no behaviour, that every member is an auto-property and that nothing is checked, and all three would become false. I reword those statements narrowly, since the values are still plain auto-properties that can be set in any order. The note on the NonFin numbering gains a sentence saying that the new method uses the same numbers.

A test should give every slot in each series a distinct value through the methods and read each back through its property, which catches a swapped or duplicated case. It should also pin 0 and 11 as rejected for CustomEx, and -1 and 21 as rejected for NonFin, with the row unchanged afterwards. Checking that the public property names are the same as before would guard the columns. I leave the exporter's named assignments alone, as they keep compiling and storing the same results, and moving them to a loop can be decided separately.

@@ -1,10 +1,14 @@
 /*
- * Holds one flat row of values and has no behaviour of its own. Text fields name an asset, its
+ * Holds one flat row of values; its only behaviour is to set a numbered decimal slot by its
+ * number. Text fields name an asset, its
  * group and a planned task, an integer TimeUnit goes with a PeriodName, and an Occurs flag is
  * followed by a long run of decimal figures for costs, risk, performance, condition grades and
- * numbered custom and non-financial slots. Every member is a public auto-property, so values can
- * be set and read in any order, and nothing is checked or derived.
+ * numbered custom and non-financial slots. Every value is a public auto-property, so values can
+ * be set and read in any order, and no value is checked or derived. Only the slot number given
+ * to SetCustomEx or SetNonFin is checked.
  */
+using System;
+
 namespace ALVERO.SALVO.Stamp
 {
     /// <summary>
@@ -83,12 +87,34 @@
         public decimal CustomEx8 { get; set; }
         public decimal CustomEx9 { get; set; }
         public decimal CustomEx10 { get; set; }
+        /// <summary>
+        /// Sets the CustomEx figure with the given number, from 1 to 10 as in the property names.
+        /// Any other number throws and leaves the row as it was.
+        /// </summary>
+        public void SetCustomEx(int slot, decimal value)
+        {
+            switch (slot)
+            {
+                case 1: CustomEx1 = value; break;
+                case 2: CustomEx2 = value; break;
+                case 3: CustomEx3 = value; break;
+                case 4: CustomEx4 = value; break;
+                case 5: CustomEx5 = value; break;
+                case 6: CustomEx6 = value; break;
+                case 7: CustomEx7 = value; break;
+                case 8: CustomEx8 = value; break;
+                case 9: CustomEx9 = value; break;
+                case 10: CustomEx10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "CustomEx slots run from 1 to 10.");
+            }
+        }
         public decimal TotalDirect { get; set; }
         public decimal TotalPenalty { get; set; }
         public decimal TotalDowntimeImpact { get; set; }
         /// <summary>
         /// NonFin0 to NonFin20 count from 0, unlike the Custom and CustomEx runs that start at 1,
-        /// so there are 21 of them.
+        /// so there are 21 of them. SetNonFin takes these same numbers.
         /// </summary>
         public decimal NonFin0 { get; set; }
         public decimal NonFin1 { get; set; }
@@ -111,5 +137,38 @@
         public decimal NonFin18 { get; set; }
         public decimal NonFin19 { get; set; }
         public decimal NonFin20 { get; set; }
+        /// <summary>
+        /// Sets the NonFin figure with the given number, from 0 to 20 as in the property names.
+        /// Any other number throws and leaves the row as it was.
+        /// </summary>
+        public void SetNonFin(int slot, decimal value)
+        {
+            switch (slot)
+            {
+                case 0: NonFin0 = value; break;
+                case 1: NonFin1 = value; break;
+                case 2: NonFin2 = value; break;
+                case 3: NonFin3 = value; break;
+                case 4: NonFin4 = value; break;
+                case 5: NonFin5 = value; break;
+                case 6: NonFin6 = value; break;
+                case 7: NonFin7 = value; break;
+                case 8: NonFin8 = value; break;
+                case 9: NonFin9 = value; break;
+                case 10: NonFin10 = value; break;
+                case 11: NonFin11 = value; break;
+                case 12: NonFin12 = value; break;
+                case 13: NonFin13 = value; break;
+                case 14: NonFin14 = value; break;
+                case 15: NonFin15 = value; break;
+                case 16: NonFin16 = value; break;
+                case 17: NonFin17 = value; break;
+                case 18: NonFin18 = value; break;
+                case 19: NonFin19 = value; break;
+                case 20: NonFin20 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "NonFin slots run from 0 to 20.");
+            }
+        }
     }
 }
